Tab-to-ghost conversion decides in six separate places that a dashboard and tab pair has no ghost, and each per-dashboard switch has to name its own dashboard again just to raise the error. A new dashboard means repeating that by hand, and a wrong name there would give a misleading message. Please make the refusal of an unsupported pair happen once, so the per-dashboard mappings only say which tabs they know. Every supported pair must keep its ghost, and every unsupported pair must keep raising ArgumentException with the same text as today.

ConvertServiceTabInfoToGhostType takes a tab and a dashboard kind, switches on the kind, and for four of the kinds passes the tab to a private method with its own switch. QuickPrepaid is the exception: it is handled inline with an if. The result travels through a local that is assigned in one case after another and returned at the bottom. The mapping itself is fine. What is awkward is how a missing pair is dealt with.

There are six throw statements for the same situation. Two sit in the public method, one for a wrong tab on QuickPrepaid and one for a dashboard kind that the switch does not handle. The other four sit in the default branches of the methods for VasContract, NonTelco, Main and Prepaid. All six call CreateUnsupportedTabGhostException, so the text is already shared, but the decision to refuse is not, and a reader has to check every branch to be sure that they agree.

The cause is that the private methods return a plain GhostType, which leaves them no way to say that they have no answer. They have to throw, and to throw a useful message they need the dashboard kind. They do not receive it, so each writes it in as a constant: DashboardType.Main in one, DashboardType.Prepaid in another. The public method already holds that value, so this is knowledge stored twice.

That repetition is where a future slip would happen. Someone adding a dashboard probably copies one of these methods, changes the cases and overlooks the constant in the default branch. It compiles, the supported tabs work, and only the error text names the wrong dashboard. Nothing is wrong in the present constants, since each matches the case that calls its method, but the shape invites the mistake and gives nothing in return.

So I let the private methods return GhostType? and answer null for a tab they do not know. A new private method, FindGhostTypeForTab, holds the switch on the dashboard kind and also answers null for a kind it does not handle. The public method calls it, throws if the answer is null, and otherwise returns the value. Null then means one thing throughout: this pair has no ghost. The public signature stays non-nullable, so nobody outside has to deal with it.

QuickPrepaid gets a small method of its own, GetGhostTypeForQuickPrepaidTab, in the same form as the others. I could leave a conditional inside the outer switch, but then one dashboard would still be mapped in a different style from its neighbours. With it moved out, every case in the outer switch is a single return, the mutable local and its break statements disappear, and the remark about the single accepted tab sits on the method it describes.

The obvious alternative is to pass dashboardType into each private method and keep throwing there. That removes the hand-written constants but leaves all the throw statements, and it hands a method for one dashboard a parameter that could hold any other. Another is one dictionary keyed by both values. It would be compact, but it replaces switches that read well, needs somewhere to keep the remark that Devices maps differently on NonTelco and Main, and rewrites far more than the problem calls for.

I also consider returning default(GhostType) for a missing pair and reject it. The default of an enum is whatever member has the value zero, and that may well be a real ghost, so a supported pair could be mistaken for an unsupported one. The nullable type keeps the two apart whatever the numbering is. It does rest on GhostType being a value type, which its use here strongly suggests and which the compiler settles at once, because ghostType.Value would not build otherwise.

Take InternetMobile on QuickPrepaid. Today the if matches, the local becomes GhostType.QuickInternetMobilePrepaid, the break leaves the switch and the value is returned. Afterwards the outer switch calls the quick prepaid method, its InternetMobile case returns the same member wrapped as a nullable, the null check passes, and the public method returns GhostType.QuickInternetMobilePrepaid.

Now take Minutes on Main, the pair that the present helper's remark uses as its example. Today the Main method reaches its default branch and throws an ArgumentException reading "Ghosts are not supported for Minutes on Main dashboard", with Main coming from the constant. Afterwards that branch returns null, and the public method builds the message from its own two arguments, Minutes and Main. The type and the text are identical.

A dashboard kind outside the five handled ones behaves the same too. At present the outer default throws with the incoming value in the message; afterwards the outer default returns null and the public method throws with that same value. The one thing that moves is the top frame of the stack trace, which for the four delegated dashboards is now the public method and no longer the private one. I see no reason for anyone to depend on that.

With a single throw left, CreateUnsupportedTabGhostException has no purpose. Its own remark explains that it returns the exception so that each switch can throw it, and no switch does so any more. I fold the message into the public method and drop the helper. The exception still has only a message and no parameter name, because adding one would change the text that a caller reads from Message.

Several comments become false and have to follow. The file header speaks of one shared helper behind every unsupported pair, the VasContract summary says that every other tab throws, and the QuickPrepaid remark says the same of its own tabs. Each now speaks of null, and the header says that the public method turns it into the exception. The remark about Devices stays beside the NonTelco case, since it explains the choice made there.

The app registers DashboardGhostTypeConverter as a lazily built singleton behind IDashboardGhostTypeConverter. The new methods are static and keep no state, so that registration needs nothing. A test should pin every supported pair to its ghost, then check one unsupported tab for each of the five dashboards and one unhandled dashboard kind, comparing the complete message. The message check matters most, because it proves that the dashboard named is the one passed in. The VasContract tab is worth checking on both Main and VasContract, as the two share a ghost.

@@ -2,8 +2,8 @@
  * Maps either the signed-in user's active product, or a dashboard tab on a given kind of
  * dashboard, to the GhostType used for that place. The product mapping tests flags in a fixed
  * order and throws when none of them match. The tab mapping switches on the dashboard kind and
- * then hands off to a switch on the tab for that dashboard. Every unsupported pair ends in an
- * ArgumentException from one shared helper, so each dashboard produces the same message shape.
+ * then hands off to a switch on the tab for that dashboard. Those switches answer null for an
+ * unsupported pair, and the public method alone turns that null into an ArgumentException.
  */
 using System;
 using RalbeFen.Core.Enums;
@@ -53,59 +53,70 @@
 
         public GhostType ConvertServiceTabInfoToGhostType(DashboardTabType tabType, DashboardType dashboardType)
         {
-            GhostType ghostType;
+            var ghostType = FindGhostTypeForTab(tabType, dashboardType);
+            if (ghostType == null)
+                throw new ArgumentException($"Ghosts are not supported for {tabType} on {dashboardType} dashboard");
+
+            return ghostType.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the dashboard has no ghost for the tab, or is not handled at all. The
+        /// public method refuses such a pair, so neither this switch nor the ones below throw.
+        /// </summary>
+        private static GhostType? FindGhostTypeForTab(DashboardTabType tabType, DashboardType dashboardType)
+        {
             switch (dashboardType)
             {
-                // Quick prepaid accepts a single tab: (InternetMobile, QuickPrepaid) gives
-                // QuickInternetMobilePrepaid, and any other tab throws. The plain Prepaid
-                // dashboard also accepts SmsMms and Minutes.
                 case DashboardType.QuickPrepaid:
-                    if (tabType == DashboardTabType.InternetMobile)
-                    {
-                        ghostType = GhostType.QuickInternetMobilePrepaid;
-                        break;
-                    }
-
-                    // The helper only creates the exception, so each branch throws it itself.
-                    throw CreateUnsupportedTabGhostException(tabType, dashboardType);
-
+                    return GetGhostTypeForQuickPrepaidTab(tabType);
                 case DashboardType.Main:
-                    ghostType = GetGhostTypeForMainDashboardServiceTab(tabType);
-                    break;
+                    return GetGhostTypeForMainDashboardServiceTab(tabType);
                 // The same Devices tab maps to NonTelcoDevices here but to Devices on the Main
                 // dashboard, so the dashboard kind decides which ghost is used.
                 case DashboardType.NonTelco:
-                    ghostType = GetGhostTypeForNonTelcoDashboardTab(tabType);
-                    break;
+                    return GetGhostTypeForNonTelcoDashboardTab(tabType);
                 case DashboardType.VasContract:
-                    ghostType = GetGhostTypeForVasContractDashboardTab(tabType);
-                    break;
+                    return GetGhostTypeForVasContractDashboardTab(tabType);
                 case DashboardType.Prepaid:
-                    ghostType = GetGhostTypeForPrepaidServiceTab(tabType);
-                    break;
+                    return GetGhostTypeForPrepaidServiceTab(tabType);
                 default:
-                    throw CreateUnsupportedTabGhostException(tabType, dashboardType);
+                    return null;
             }
+        }
 
-            return ghostType;
+        /// <summary>
+        /// Quick prepaid accepts a single tab: (InternetMobile, QuickPrepaid) gives
+        /// QuickInternetMobilePrepaid, and any other tab gives null. The plain Prepaid
+        /// dashboard also accepts SmsMms and Minutes.
+        /// </summary>
+        private static GhostType? GetGhostTypeForQuickPrepaidTab(DashboardTabType tabType)
+        {
+            switch (tabType)
+            {
+                case DashboardTabType.InternetMobile:
+                    return GhostType.QuickInternetMobilePrepaid;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// VasContractAndApplications gives the same ghost here as on the Main dashboard; every
-        /// other tab throws.
+        /// other tab gives null.
         /// </summary>
-        private static GhostType GetGhostTypeForVasContractDashboardTab(DashboardTabType tabType)
+        private static GhostType? GetGhostTypeForVasContractDashboardTab(DashboardTabType tabType)
         {
             switch (tabType)
             {
                 case DashboardTabType.VasContractAndApplications:
                     return GhostType.VasContractAndApplications;
                 default:
-                    throw CreateUnsupportedTabGhostException(tabType, DashboardType.VasContract);
+                    return null;
             }
         }
 
-        private static GhostType GetGhostTypeForNonTelcoDashboardTab(DashboardTabType tabType)
+        private static GhostType? GetGhostTypeForNonTelcoDashboardTab(DashboardTabType tabType)
         {
             switch (tabType)
             {
@@ -114,11 +125,11 @@
                 case DashboardTabType.NonTelcoAdditives:
                     return GhostType.NonTelcoAdditives;
                 default:
-                    throw CreateUnsupportedTabGhostException(tabType, DashboardType.NonTelco);
+                    return null;
             }
         }
 
-        private static GhostType GetGhostTypeForMainDashboardServiceTab(DashboardTabType type)
+        private static GhostType? GetGhostTypeForMainDashboardServiceTab(DashboardTabType type)
         {
             switch (type)
             {
@@ -132,11 +143,11 @@
                     return GhostType.VasContractAndApplications;
 
                 default:
-                    throw CreateUnsupportedTabGhostException(type, DashboardType.Main);
+                    return null;
             }
         }
-        
-        private static GhostType GetGhostTypeForPrepaidServiceTab(DashboardTabType type)
+
+        private static GhostType? GetGhostTypeForPrepaidServiceTab(DashboardTabType type)
         {
             switch (type)
             {
@@ -150,18 +161,8 @@
                     return GhostType.InternetMobilePrepaid;
 
                 default:
-                    throw CreateUnsupportedTabGhostException(type, DashboardType.Prepaid);
+                    return null;
             }
-        }
-
-        /// <summary>
-        /// Returns the exception instead of throwing it, so each switch can write throw with it.
-        /// The message names both enum values, for example Minutes on Main.
-        /// </summary>
-        private static ArgumentException CreateUnsupportedTabGhostException(DashboardTabType tabType,
-            DashboardType dashboardType)
-        {
-            return new ArgumentException($"Ghosts are not supported for {tabType} on {dashboardType} dashboard");
         }
     }
 }
